Seconds added to a player's clock through the added-time counter are applied the wrong way. In countdown games, adding time takes time away while the turn is running. If a clock is low, adding time can push it to zero and end the game on time. When the turn is committed, the bonus is added back, so it cancels out. In count-up games the added seconds are counted twice.

Added seconds should be applied exactly once, and a positive value should always mean more time left in countdown. The used time reported for the game-over screen should stay correct when a bonus was given.

Today the live value of a slot is rebuilt in PlayerTimeCalculate as the baseline plus (time_passed minus paused plus added) times clock_dir. Added seconds sit inside the parentheses, so in countdown mode, where clock_dir is -1, they are subtracted. At the commit in PlaerTimeMem, timer_player gets timer_player_addTime added on top of the value that was just calculated. That second step is correct for a slot that was not recalculated this turn. For the active slot it is wrong, because that slot's timer already holds the added seconds with the wrong sign.

Take a countdown game with a 5 minute limit, so the baseline is 300. The turn is 20 seconds in and 30 bonus seconds are pending. The live value is 300 + (20 + 30) * -1 = 250, where it should be 310. At the turn commit it becomes 250 + 30 = 280, which is just 300 minus 20, so the bonus has vanished. It is worse near the end. With a baseline of 15, no elapsed time and 30 added, the calculation gives -15 and is clamped to 0. Update then sees timer_player at 0 with a time limit set, declares a time-over and ends the game because time was added.

Count-up mode has the mirror problem. Baseline 0, 20 seconds elapsed and 30 added shows 50 during the turn, which is reasonable. At the commit it becomes 80, because the 30 is folded in a second time.

The sign error has a direct fix. The added seconds belong outside the clock_dir factor. The elapsed time minus the paused time is what runs in the clock direction. A correction in seconds is added as is: in countdown a positive value means more time left, and in count-up it moves the clock forward as it does today. The live value then becomes baseline + (time_passed − paused) * clock_dir + added.

The double count is the harder part. PlaerTimeMem is called from three kinds of situation. After a live calculation the timer already contains the pending seconds. For a slot that was not recalculated, such as the inactive slot in OnGameTurn or slot 1 online, the timer does not contain them. After OverridePlayersTime has assigned a value directly, the timer also does not contain them. I could stop showing added seconds live and only fold them in at the commit. That would leave the low-clock case broken, though: a bonus given near zero would not save the clock until the next turn, and the game could still end on time. I could also let the commit always recompute from the baseline. That would wipe out values assigned by OverridePlayersTime, and online it would interfere with slot 1, which is only set from outside.

So I track, per slot, how much of the pending added seconds the timer already holds. PlayerTimeCalculate sets it to the current timer_player_addTime whenever it writes the slot. PlaerTimeMem adds only the difference between the pending and the already-held seconds, then clears the tracker along with the paused and added counters. For a slot that was never recalculated the tracker is 0, so the commit folds in the whole bonus exactly as it does now. That keeps the paths that already work unchanged.

OverridePlayersTime needs one adjustment. When t0 or t1 is non-negative, the slot gets a fresh value that contains none of the pending seconds, so that slot's tracker must go back to 0. The following PlaerTimeMem then folds the pending bonus into the assigned value, which is what happens today. When an argument is negative the slot keeps its current value, and the tracker has to stay as it is. That value may come from a live calculation that already includes the bonus.

GetPlayerTimePassed depends on this. In countdown it returns the limit in seconds minus what remains. Today that happens to give the right used time after a commit, because the bonus evaporates: 300 − 280 = 20. Once the bonus is kept, the same formula would report 300 − 310 = −10, which understates the time spent. It even goes negative. The game-over element divides this value into minutes and seconds, so a wrong figure would be shown to the player. I keep a per-slot total of the added seconds folded in since game start and include it in the countdown branch. I also include the portion held live but not yet committed, so the figure is right mid-turn as well, which matters when the game ends during a turn. With the example values, the total after the commit is 30, so 300 + 30 + 0 − 310 = 20. Mid-turn it is 300 + 0 + 30 − 310 = 20. The count-up branch keeps returning the timer value as it stands. The only change there is that the bonus is no longer doubled.

Both new per-slot arrays have to be cleared in OnGameStart next to the baselines. Otherwise a total or a held bonus from a previous game would leak into the next one's reported used time or first commit. I leave timer_player_addTime and the paused counters alone there, because changing when those reset is a separate question.

One limit remains. The running total of added seconds is not rolled back when an undo or redo restores earlier clock values through OverridePlayersTime. After undoing past a move where a bonus was committed, the countdown used-time figure can overstate by that bonus. A proper fix would require storing the total alongside the per-move clock records, and those records probably live in the move history code, not in this class. I do not want to change that saved data here.

For the clamp, PlayerTimeCalculate still floors both timers at 0 after writing. If a slot is clamped while a bonus is held, the commit adds the pending seconds minus the held seconds, which is 0, so the slot stays at 0. The game-over logic in Update has already fired by then, so this does not change any outcome. Online, slot 1 is never calculated locally, so its tracker stays 0. Any bonus for it is folded in once when OverridePlayersTime calls PlaerTimeMem(1), as before.

The comments have to follow. The header says the time is rebuilt from four values without saying how. I describe that added seconds are applied outside the clock direction. The doc on timer_player_addTime, the commit comment in PlaerTimeMem, the calculation comment, and the worked example in GetPlayerTimePassed all need to match the new behaviour. The override comment gets a note about why an assigned slot's tracker is reset.

A test should pin down four cases. First, countdown with baseline 300, 20 seconds elapsed and 30 added shows 310 live, commits to 310, and GetPlayerTimePassed reports 20 both before and after the commit. Second, countdown with baseline 15 and 30 added does not reach 0 and does not trigger the time-over. Third, count-up with 20 seconds elapsed and 30 added shows 50 and commits to 50. Fourth, OverridePlayersTime with a direct value and a pending bonus lands on the value plus the bonus, while a negative argument leaves the live value unchanged.

@@ -2,8 +2,9 @@
  * Runs a two-slot game clock (slot 0 and slot 1) that counts down from a per-player time limit, or
  * counts up when the limit is zero, plus an optional per-move maximum. OnGameStart sets the clock
  * direction, the baselines and the turn timestamp. Each Update rebuilds the active slot's time
- * from four values: its baseline, the wall-clock seconds since the timestamp, its paused seconds
- * and its added seconds. Update then ends the game when a clock reaches zero or a move expires.
+ * from its baseline plus the wall-clock seconds since the timestamp minus its paused seconds,
+ * taken in the clock direction, plus its added seconds, which always give more time in
+ * countdown. Update then ends the game when a clock reaches zero or a move expires.
  * OnGameTurn and OverridePlayersTime commit the current values as new baselines, so OnGameStart
  * must run before Update's first calculation.
  */
@@ -31,9 +32,20 @@
 	// member vars	
 	public float[] timer_player = new float[2];
 	/// <summary>
-	/// Seconds to add to a slot. PlaerTimeMem folds them into the baseline and then zeroes them.
+	/// Seconds to add to a slot. They are applied outside the clock direction, so a positive value
+	/// gives more time left in countdown and moves the clock forward in count-up. PlayerTimeCalculate
+	/// shows them right away; PlaerTimeMem folds them into the baseline once and then zeroes them.
 	/// </summary>
 	public float[] timer_player_addTime = new float[2];
+	/// <summary>
+	/// Part of timer_player_addTime that timer_player already holds because PlayerTimeCalculate
+	/// included it, so a commit does not add the same seconds a second time.
+	/// </summary>
+	private float[] timer_player_addApplied = new float[2];
+	/// <summary>
+	/// Added seconds committed per slot since game start, so countdown used time can leave them out.
+	/// </summary>
+	private float[] timer_player_addTotal = new float[2];
 	/// <summary>
 	/// Seconds spent outside board view during a turn. They are subtracted from elapsed time and
 	/// zeroed on each commit.
@@ -156,10 +168,13 @@
 	
 	// calculation methods
 	private void PlaerTimeMem(int player_id) {
-		// Commits a slot: it folds added seconds into the timer, takes the result as the new
-		// baseline (floored at 0) and clears the paused and added counters, so the next
-		// calculation starts from here.
-		timer_player[player_id] += timer_player_addTime[player_id];
+		// Commits a slot: it folds the added seconds the timer does not hold yet into the timer,
+		// takes the result as the new baseline (floored at 0) and clears the paused and added
+		// counters, so the next calculation starts from here. A slot recalculated this turn
+		// already holds its added seconds, so only the remainder is folded in.
+		timer_player[player_id] += timer_player_addTime[player_id] - timer_player_addApplied[player_id];
+		timer_player_addTotal[player_id] += timer_player_addTime[player_id];
+		timer_player_addApplied[player_id] = 0f;
 		timer_player_initialTime[player_id] = timer_player[player_id];
 		if(timer_player_initialTime[player_id] < 0f) { timer_player_initialTime[player_id] = 0f; }
 		
@@ -185,9 +200,12 @@
 		// began.
 		time_passed = ((float)(System.DateTime.Now.Ticks - timeAbsolute_gameTurnTime))/System.TimeSpan.TicksPerSecond; // in seconds
 		
-		// chess clock uses either countup or countdown timer value
-		time_total = timer_player_initialTime[player_id] + ((time_passed - timer_player_pausedTime[player_id] + timer_player_addTime[player_id])*clock_dir);
+		// chess clock uses either countup or countdown timer value. Only the elapsed time runs in
+		// the clock direction; added seconds are applied as they are, so in countdown a positive
+		// value gives more time left instead of using it up.
+		time_total = timer_player_initialTime[player_id] + ((time_passed - timer_player_pausedTime[player_id])*clock_dir) + timer_player_addTime[player_id];
 		timer_player[player_id] = time_total;
+		timer_player_addApplied[player_id] = timer_player_addTime[player_id];
 		
 		if(timer_player[0] < 0f) { timer_player[0] = 0f; }
 		if(timer_player[1] < 0f) { timer_player[1] = 0f; }
@@ -198,8 +216,9 @@
 		if(clock_dir > 0) {
 			value = timer_player[side];
 		} else {
-			// In countdown mode, used time is the limit minus what remains, e.g. 300 - 275 = 25 s.
-			value = SessionManager.opt_time_limit * 60f - timer_player[side];
+			// In countdown mode, used time is the limit plus the added seconds the clock holds minus
+			// what remains, e.g. 300 + 30 - 305 = 25 s.
+			value = SessionManager.opt_time_limit * 60f + timer_player_addTotal[side] + timer_player_addApplied[side] - timer_player[side];
 		}
 		return value;
 	}
@@ -220,6 +239,12 @@
 		
 		timer_player_initialTime[0] = timer_initial;  //white
 		timer_player_initialTime[1] = timer_initial;  //black
+		
+		// No added seconds are held or committed yet in a new game.
+		timer_player_addApplied[0] = 0f;
+		timer_player_addApplied[1] = 0f;
+		timer_player_addTotal[0] = 0f;
+		timer_player_addTotal[1] = 0f;
 		
 		// Cleared first so a previous value doesn't remain when the move maximum is off.
 		OverrideOpponentMovemax(0f);
@@ -251,9 +276,10 @@
 	
 
 	public void OverridePlayersTime(float t0, float t1, bool network, bool moveUndoRedo) {
-		// A negative argument leaves that slot's current value unchanged.
-		if(t0 >= 0f) { timer_player[0] = t0; }
-		if(t1 >= 0f) {	timer_player[1] = t1; }
+		// A negative argument leaves that slot's current value unchanged. An assigned value holds
+		// none of the pending added seconds, so the commit below folds all of them in.
+		if(t0 >= 0f) { timer_player[0] = t0; timer_player_addApplied[0] = 0f; }
+		if(t1 >= 0f) {	timer_player[1] = t1; timer_player_addApplied[1] = 0f; }
 		
 		// update game timestamp
 		if(moveUndoRedo) {
